In the debugger, ELS readings data has no short label of its own, and an electric-field mode is labelled by a raw structured dump that never calls its number an amplitude. Give both short, plain labels so rehydrated values can be checked at a glance. ToString output must stay as it is.

RehydrationElsReadingsData carries only the Serializable attribute, so the debugger has no label to use and falls back on its default, which is probably the full structured text. The extraction code builds this same type for both mobility and electrode angle readings. When stepping through it, the first question is how many readings came back, and a long dump hides that. RehydrationElsEFieldMode does have a label, but __DebugDisplay passes the value through the F# format "%+0.8A", which gives the case and a bare number.

For the readings I want a DebuggerDisplay attribute that reads the list's Length. The frequencies stay out of the label because their text may be long, and they can still be seen by expanding the object. For the field mode I keep __DebugDisplay with its name and object return type, since another part of the storage code also has a display attribute that calls it by that name. Only the text it returns changes. Rewording ToString instead would reach any code that logs or compares that text, so I leave it alone.

A current mode of 0.5 probably shows today as ConstantCurrent 0.5; it will read "Constant current, amplitude 0.5". A voltage mode of 20 will read "Constant voltage, amplitude 20". I state no unit, because nothing here says which one applies. The number uses the round-trip format with the invariant culture, so a machine with a decimal comma shows the same label, and NaN appears as NaN. A readings value holding three items shows "ELS readings: 3", and an empty list shows 0. A null list would make the debugger report an evaluation error in place of the count, which I accept for a label only the debugger reads.

The file's opening comment says all text forms come from structured formatting, and the summary on __DebugDisplay says it uses a different F# format string. Both become wrong, so both need rewording. A test could call __DebugDisplay on one value of each case if the test project can reach internals, which I still have to check. It should pin the exact strings, including under a culture with a decimal comma. The readings label is best checked by eye in a debugger.

@@ -6,8 +6,9 @@
  * in a fixed order and stopping at the first mismatch. RehydrationElsInfo and
  * RehydrationElsReadingsData also order lexicographically, while the field mode passes its
  * ordering to helper methods. Hashes fold each field's hash into a running integer with a
- * shift-and-add mix, so the order in which fields are visited shapes the result. Text forms come
- * from F# structured formatting.
+ * shift-and-add mix, so the order in which fields are visited shapes the result. ToString text
+ * comes from F# structured formatting, while the debugger labels of the readings data and the
+ * field mode are short plain phrases.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -478,6 +479,7 @@
     /// hashing and ordering over those two fields.
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("ELS readings: {_readings.Length}")]
     public sealed class RehydrationElsReadingsData : IEquatable<RehydrationElsReadingsData>, IStructuralEquatable, IComparable<RehydrationElsReadingsData>, IComparable, IStructuralComparable
     {
       /// <summary>
@@ -789,14 +791,21 @@
       }
 
       /// <summary>
-      /// Backs the DebuggerDisplay attribute on the type and uses a different F# format string from
-      /// ToString.
+      /// Backs the DebuggerDisplay attribute on the type: names the mode in words and labels its
+      /// number as the amplitude, written the same way under every culture.
       /// </summary>
       [System.Runtime.CompilerServices.SpecialName]
       [System.Diagnostics.DebuggerNonUserCode]
       internal object __DebugDisplay()
       {
-        return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RehydrationElsEFieldMode, string>>(new PrintfFormat<FSharpFunc<RehydrationElsEFieldMode, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        if (this is RehydrationElsEFieldMode.ConstantCurrent)
+        {
+          RehydrationElsEFieldMode.ConstantCurrent constantCurrent = (RehydrationElsEFieldMode.ConstantCurrent)this;
+          return "Constant current, amplitude " + constantCurrent._currentAmplitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        RehydrationElsEFieldMode.ConstantVoltage constantVoltage = (RehydrationElsEFieldMode.ConstantVoltage)this;
+        return "Constant voltage, amplitude " + constantVoltage._voltageAmplitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
       }
 
       public override string ToString()
